When the network package download fails during boot, the loader writes "更新失败" into the log text and stops. The loading bar freezes, the game never enters the main scene, and only a restart helps. A single slow or dropped request to the config server also skips the update check entirely. Startup should cope with a flaky network. It should retry the config fetch once and the package download a few times, telling the player what is happening while it waits. When the download still fails, it should start from the packaged resources instead of leaving the player stuck.

In NetworkPKG mode, `downAndLoadPkgs` asks two sources for a file list at the same time. `getServerCfg` fetches the remote config with a 5 second timeout, and `getLocalCfg` reads the one shipped in streaming assets. When both callbacks have fired, `LoadPkg` decides what to do. If the server list is missing, it loads the local list or the bare `scene.pkg`/`asset.pkg` paths. If the lists differ, it sets `_needDownload`, zeroes `_downProgress` and calls `LuaSceneLoader.DownAndLoad` with the server list.

The weak point is what happens after that. `onDownFinish` with a non-zero error only sets `Log.text = "更新失败"`. No code calls anything again, so `onLoadFinish` probably never fires, `_isLoadFinish` stays false and `enterScene` never gets past its guard. The bar sits at whatever `Update` last computed from `_initProgress * 0.2f + _downProgress * 0.8f`. On a phone that loses signal for a moment in the middle of the download, this is a dead end. The config fetch has the opposite problem. One failed `Http.Get` turns straight into `callback(null)`, and the game then silently runs on local packages even though an update exists and a second try would probably have found it.

I want two kinds of resilience, and I keep them separate. A failed config request is retried a small number of times after a short delay. The default is one retry after one second, so an offline start waits about 5 + 1 + 5 seconds instead of 5 before it falls back to local packages. It should not be more, because offline players pay that cost on every launch. I only retry on transport failure, meaning `!success` or empty text. A response that arrives but does not parse as a `root` XML is a server-side content problem, and asking again will not fix it. That branch still calls `callback(null)` immediately.

A failed package download is retried up to a configurable count with a visible countdown. When the retries run out, the loader falls back to what `LoadPkg` already does when the server list is unavailable. That fallback can be switched off for builds that must never run stale content, in which case the final message is the same "更新失败" as today.

To retry the download I need the inputs of the last `LoadPkg` call, because `onDownFinish` only receives an error code. So `LoadPkg` records its server list, local list, save path and scene name in private fields on entry. Both places that start a download currently repeat the same three lines. I fold them into one private `startDownload` that resets `_downProgress` to 0, sets `_needDownload` and calls `DownAndLoad` with the stored server list. A retry is then exactly the same call as the first attempt, and the progress bar drops back to the init share and climbs again. That is honest, because the download really restarts. I assume `DownAndLoad` can be called again after it has reported a failure. This probably holds because it is a static entry point, but it still has to be checked against `LuaSceneLoader`.

The fallback reuses `LoadPkg` itself, passing `null` for the server list together with the stored local list. If the local list exists, that takes the `serverFilesInfo == null` branch and loads it with the same flag as today. If it is also null, it takes the first branch and loads the bare package paths. Both branches already set `_downProgress = 1` and `_needDownload = false`, so the bar jumps to the init-only formula. I prefer this to writing a separate load path, because the fallback then behaves exactly like the existing "server unreachable" case that already ships. Calling `LoadPkg` again overwrites the stored server list with null. That is harmless, because no download is started from that state.

The waiting between download attempts is a coroutine. `onLoadFinish` already calls `StartCoroutine` from a loader callback, so these callbacks probably arrive on the main thread and starting one from `onDownFinish` is fine. The coroutine counts down in steps of at most one second and writes a message such as "更新失败，3秒后重试 (1/3)" so the player sees that something is happening. Just before it calls `startDownload`, it writes "正在重试更新 (1/3)". For the config retry a plain delayed-action coroutine is enough, because nothing needs to be shown. I add one small `delayCall` helper for it and call `getServerCfg` again from it with the retry count reduced by one.

The retry counter lives in a field. It is incremented before each scheduled retry, and `onDownFinish` compares it against `DownRetryCount` with a strict less-than. With the default of 3, the first failure schedules attempt 1/3, and the fourth failure, arriving when the counter is already 3, triggers the fallback. A successful `onDownFinish` sets `_downProgress = 1f` as before. If any retry happened, it also clears the log and resets the counter, so a stale countdown message does not stay on screen while the scene loads.

Here is a concrete walk through the defaults (3 retries, 3 seconds, fallback on), where every download attempt fails. Today the player sees "更新失败" after the first failure and nothing more happens. With the change, the log reads "更新失败，3秒后重试 (1/3)", then 2, then 1, then "正在重试更新 (1/3)", and a new download starts. The same happens for 2/3 and 3/3. After the fourth failure the log reads "更新失败，使用本地资源" and the local list is loaded. Once Lua init has finished, `onLoadFinish` then runs `enterScene` as usual. If the second attempt succeeds instead, the log is cleared, `_downProgress` becomes 1 and loading continues exactly as on the happy path.

Here is a config example. Suppose the server times out once and answers on the second request. Today the player gets the local packages and the update is skipped. With the change, about six seconds later `getServerCfg` delivers the real list and `LoadPkg` compares MD5s as before. A server that sends unparseable XML still yields `null` at once.

Some edge cases. A `DownRetryDelay` of 0 skips the countdown loop and retries immediately. A `DownRetryCount` of 0 or less goes straight to the fallback, or to the old message if the fallback is off. A `CfgRetryCount` of 0 restores today's single-request behaviour. The LocalPKG and DebugNoPKG modes never call `LoadPkg`, so they are untouched. If the fallback load itself fails, `onLoadFinish` still writes "加载失败", so that path reports the same way it does now.

The new knobs are public fields with initialisers, in the same style as `resVersion`. Code that creates the component with `AddComponent<AppInit>()` and assigns only `resVersion`, `DebugPackage`, `LoadingBar` and `Log` gets the defaults without any change. `getServerCfg` gains a retry parameter. It is private and has a single call site in `downAndLoadPkgs`, which passes `CfgRetryCount`.

One behaviour a caller will notice is that the first non-empty log text after a download failure is now the retry countdown rather than "更新失败". A boot test that waits for `Log.text` to become non-empty and returns it will see the countdown. Tests should pin down four things. The countdown text appears after a failed download. The final text is "更新失败，使用本地资源" after the retries are exhausted, or "更新失败" with `FallbackToLocal` turned off. A success after a retry clears the log. A config request that fails once and then succeeds still leads to a download when the MD5s differ.

@@ -14,6 +14,11 @@
 	public DebugPackage DebugPackage;
 	public Image LoadingBar;
 	public Text Log;
+	public int CfgRetryCount = 1;
+	public float CfgRetryDelay = 1f;
+	public int DownRetryCount = 3;
+	public float DownRetryDelay = 3f;
+	public bool FallbackToLocal = true;
 
 	float _loadingBarWidth;
 	bool _isLoadFinish;
@@ -23,6 +28,12 @@
 	float _downProgress;
 	bool _needDownload;
 	List<Transform> _pages = new List<Transform>();
+
+	HttpFileInfo[] _serverFilesInfo;
+	HttpFileInfo[] _localFilesInfo;
+	string _saveUrl;
+	string _sceneName;
+	int _downRetryTimes;
 
 	void Awake()
 	{
@@ -98,7 +109,7 @@
 		HttpFileInfo[] serverFilesInfo = null;
 		HttpFileInfo[] localFilesInfo = null;
 		bool serverFinish = false, localFinish = false;
-		getServerCfg(serverUrl, saveUrl, 5, (HttpFileInfo[] result) =>
+		getServerCfg(serverUrl, saveUrl, 5, CfgRetryCount, (HttpFileInfo[] result) =>
 		{
 			serverFilesInfo = result;
 			serverFinish = true;
@@ -118,7 +129,7 @@
 		}));
 	}
 
-	void getServerCfg(string rootUrl, string savePath, int timeOut, System.Action<HttpFileInfo[]> callback)
+	void getServerCfg(string rootUrl, string savePath, int timeOut, int retry, System.Action<HttpFileInfo[]> callback)
 	{
 		string url = rootUrl + savePath + "config.xml";
 		Http http = Http.Create();
@@ -127,6 +138,15 @@
 		{
 			if (!success || string.IsNullOrEmpty(text))
 			{
+				if (retry > 0)
+				{
+					// transport failure: ask again after a short delay
+					StartCoroutine(delayCall(CfgRetryDelay, () =>
+					{
+						getServerCfg(rootUrl, savePath, timeOut, retry - 1, callback);
+					}));
+					return;
+				}
 				callback(null);
 				return;
 			}
@@ -184,6 +204,11 @@
 
 	void LoadPkg(HttpFileInfo[] serverFilesInfo, HttpFileInfo[] localFilesInfo, string saveUrl, string sceneName)
 	{
+		// remember the inputs so a failed download can be retried or fall back
+		_serverFilesInfo = serverFilesInfo;
+		_localFilesInfo = localFilesInfo;
+		_saveUrl = saveUrl;
+		_sceneName = sceneName;
 		if (serverFilesInfo == null && localFilesInfo == null)
 		{
 			_downProgress = 1;
@@ -198,9 +223,7 @@
 		}
 		else if (localFilesInfo == null)
 		{
-			_downProgress = 0;
-			_needDownload = true;
-			LuaSceneLoader.DownAndLoad(serverFilesInfo, sceneName);
+			startDownload();
 		}
 		else
 		{
@@ -224,11 +247,16 @@
 			}
 			else
 			{
-				_downProgress = 0;
-				_needDownload = true;
-				LuaSceneLoader.DownAndLoad(serverFilesInfo, sceneName);
-			}
-		}
+				startDownload();
+			}
+		}
+	}
+
+	void startDownload()
+	{
+		_downProgress = 0;
+		_needDownload = true;
+		LuaSceneLoader.DownAndLoad(_serverFilesInfo, _sceneName);
 	}
 
 	void onDownProgress(float progress)
@@ -240,13 +268,57 @@
 	{
 		if (error != 0)
 		{
-            Log.text = "更新失败";
-		}
-        else
-        {
-            _downProgress = 1f;
-        }
-    }
+			if (_downRetryTimes < DownRetryCount)
+			{
+				_downRetryTimes += 1;
+				StartCoroutine(retryDownload(_downRetryTimes));
+			}
+			else if (FallbackToLocal)
+			{
+				fallbackToLocal();
+			}
+			else
+			{
+				Log.text = "更新失败";
+			}
+		}
+		else
+		{
+			if (_downRetryTimes > 0)
+			{
+				_downRetryTimes = 0;
+				Log.text = string.Empty;
+			}
+			_downProgress = 1f;
+		}
+	}
+
+	IEnumerator retryDownload(int times)
+	{
+		float remain = DownRetryDelay;
+		while (remain > 0)
+		{
+			Log.text = string.Format("更新失败，{0}秒后重试 ({1}/{2})", Mathf.CeilToInt(remain), times, DownRetryCount);
+			float step = Mathf.Min(1f, remain);
+			yield return new WaitForSeconds(step);
+			remain -= step;
+		}
+		Log.text = string.Format("正在重试更新 ({0}/{1})", times, DownRetryCount);
+		startDownload();
+	}
+
+	void fallbackToLocal()
+	{
+		// same path as an unreachable server: use the packaged resources
+		Log.text = "更新失败，使用本地资源";
+		LoadPkg(null, _localFilesInfo, _saveUrl, _sceneName);
+	}
+
+	IEnumerator delayCall(float delay, System.Action action)
+	{
+		yield return new WaitForSeconds(delay);
+		action();
+	}
 
     void onLoadFinish(int error)
     {
